When the collo list on the location screen reloads, the selection ends up on whatever row the grid happens to pick. Somebody working down a long location therefore has to find their row again after closing the detail form, relocating collos or reporting one as not found. After each of these actions the screen should return to the collo that was selected before. If that collo is no longer listed, the next remaining one should be selected, or the closest one before it when nothing follows. Looking up a location should select as it does today.

The screen is used to work through the collos of one location, and most of its actions end in a reload. fsc_Closed marks the current collo as scanned on an OK result and then calls LoadColloList, whatever the result was. The relocate button opens its screen modally and calls LoadColloList afterwards. The not-found button hands over to WarehouseGoodsNotFound, which probably refreshes the list or drops the collo from it as well.

The place is lost in ViewModel_ColloListLoaded. It rebuilds the table layout and then sets ColloCurrent to the grid's SelectedItem. At that point the grid has a new list behind it, so SelectedItem is whatever row the grid falls back to, probably the first one, or null. Nothing takes note of which collo was current before the reload, so nothing can bring it back.

Take a location listing 1001, 1002, 1003 and 1004, with 1003 selected. The user opens the detail form and confirms with OK. Today 1003 gets Scanned set, the list reloads, and ColloCurrent becomes the grid's fallback row; if that is the first row, the user is back on 1001. The next press of the not-found or detail button then acts on 1001, which is more than an inconvenience, because the wrong collo may be reported missing if the prompt is answered too quickly.

The fix has to remember the place before the reload and look it up again afterwards. Holding on to the Collo object does not work, because the reload replaces ColloList and the new list most likely contains new objects. The display number is the better key: it is what the not-found prompt shows the user, and the guard in that handler already treats it as a string that identifies the collo on screen.

Remembering only the current number covers the simple case but not relocation, where the selected collo may well be the one that has just left. A remembered row index would help when exactly one collo disappears, but relocation can move several, and then the index points past collos the user has not dealt with yet. So I remember an order of preference: the selected number first, then the numbers below it from top to bottom, then the numbers above it starting with the nearest.

For the example, RememberPlace returns 1003, 1004, 1002, 1001. If 1003 is still listed after the reload, it is selected again. If only 1003 has been moved away, 1004 is selected. If both 1003 and 1004 are gone, 1002 is selected, the nearest one above. RestorePlace simply takes the first remembered number that the reloaded list still contains.

I considered keeping the remembered place in a field and using it inside ViewModel_ColloListLoaded. That handler also runs for a lookup, and a place left over from a load that never raised the event could then steer the selection in a different location, just before a detail form opens for the current collo. A local list that lives only as long as one action cannot go stale like that, so the handler keeps its behaviour and only its comment needs to mention the extra step.

The local approach relies on the load being finished when LoadColloList returns. The warehousing tests call it and read ColloList directly afterwards, so that holds for them. Should a load ever complete later, RestorePlace would merely reselect the current collo in the old list, and the handler would then reset the selection as it does today. The improvement would be missing in that case, but nothing would be worse than before.

The two plain reloads share ReloadColloList, which remembers, loads and restores. The not-found path cannot use it, because its refresh happens inside WarehouseGoodsNotFound, so there I call RememberPlace and RestorePlace around that call. If the view model leaves the list untouched, the same collo is selected again. If it deliberately picks another row itself, my restore overrides that, which still has to be checked against the view model.

The empty cases should stay quiet. With no current collo, or one without a display number, RememberPlace returns an empty list and RestorePlace does nothing, so the handler's choice stands. The same applies when the current collo is not in the grid, which can probably happen if it came from a lookup. If the reloaded list is empty or contains none of the remembered numbers, the loop finds no match and ColloCurrent is left alone.

Rows without a display number are skipped on both sides, since they cannot be recognised again. If two rows share a number, the first one wins, because the dictionary keeps the first entry. That could shift the selection from the second to the first of two equal rows; I accept that, since the user cannot tell them apart by number either.

I read the rows from the grid's DataSource instead of the view model, because that is the list the selection refers to. Treating it as IEnumerable and each item as a Collo matches the cast the handler already applies to SelectedItem. Building a dictionary once avoids scanning the list again for every remembered number when many collos have gone. This needs System.Collections for IEnumerable and System.Collections.Generic for the typed collections.

To move the selection I assign ColloCurrent, which is also how the handler keeps the view model in step. The grid should follow through its binding on SelectedItem, and whether the row is also scrolled into view depends on the grid control, so I want to check that on a list long enough to scroll. The order in fsc_Closed matters too: Scanned is set on the current collo before the reload, exactly as now, and the place is taken after that, while that collo is still current.

A test should start with several collos and select one in the middle. It should pin down that a reload after closing the detail form keeps that number current, with either dialog result. Further cases are removing the selected collo, which should give the following one, and removing everything from the selected one downwards, which should give the nearest one above. An emptied location should finish without an exception, and a lookup should still leave the current collo as the list-loaded handler sets it.

@@ -4,14 +4,18 @@
  * look up the location. The view model then raises ColloListLoaded, which rebuilds the grid layout
  * and resyncs ColloCurrent, and ColloLookupCompleted, which opens the FormStellkoCollo detail form
  * for the current collo. Buttons open that detail form, confirm a collo as not found, or open a
- * relocation screen, after which the list reloads. Row height and column widths are divided by
- * DataStoreManager.Multiplicator, so the layout scales with that factor.
+ * relocation screen, after which the list reloads. These actions keep the user's place in the
+ * list: the same collo is selected again or, when it is gone, the next one that is still listed.
+ * Row height and column widths are divided by DataStoreManager.Multiplicator, so the layout scales
+ * with that factor.
  */
 namespace Core.Gui.Warehousing
 {
 #region Using
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -107,7 +111,8 @@
 		{
 			this.ApplyTableLayoutDataFoundColloList();
             // After a reload, the view model's current parcel is reset to whatever row the grid
-            // now selects, which may be null.
+            // now selects, which may be null. A lookup leaves it at that; the actions of this form
+            // call RestorePlace afterwards to return to the row the user was working on.
             this.ViewModel.ColloCurrent = (Collo)this.gridColloList.SelectedItem;
         }
 
@@ -421,7 +426,11 @@
             // unchanged.
             if (this.ShowFormModal(new MessageBoxExtended("", String.Format(SystemMessage.Confirmation_ColloDifference, this.ViewModel.ColloCurrent.DisplayNumber), MessageBoxButtons.YesNo)) == DialogResult.Yes)
             {
+                // The reported collo may drop out of the list, in which case the selection moves
+                // on to the next remaining one.
+                List<string> place = this.RememberPlace();
                 this.ViewModel.WarehouseGoodsNotFound();
+                this.RestorePlace(place);
             }
         }
 
@@ -441,7 +450,8 @@
             // parcels.
             this.ShowFormModal(new FormWarehouseColloRelocate());
             // The reload replaces ColloList, which raises ColloListLoaded and rebuilds the layout.
-            this.ViewModel.LoadColloList();
+            // If the selected collo was moved away, the next remaining one is selected.
+            this.ReloadColloList();
 		}
 
 		#endregion //Control Events
@@ -460,6 +470,117 @@
             this.ShowForm(fsc);
         }
 
+        /// <summary>
+        /// Reloads the collos of the location and returns to the place in the list where the user
+        /// was working.
+        /// </summary>
+        private void ReloadColloList()
+        {
+            List<string> place = this.RememberPlace();
+            this.ViewModel.LoadColloList();
+            this.RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Returns the listed display numbers in the order in which they should be selected again:
+        /// the current collo, then those below it, then those above it starting with the nearest.
+        /// With 1, 2, 3, 4 listed and 3 selected the result is 3, 4, 2, 1. The result is empty when
+        /// there is no place to return to.
+        /// </summary>
+        private List<string> RememberPlace()
+        {
+            List<string> place = new List<string>();
+            Collo current = this.ViewModel.ColloCurrent;
+
+            // Without a display number the collo cannot be recognised after a reload.
+            if (current == null || String.IsNullOrEmpty(current.DisplayNumber))
+            {
+                return place;
+            }
+
+            List<string> preceding = new List<string>();
+
+            foreach (Collo collo in this.GetListedCollos())
+            {
+                if (place.Count > 0 || collo.DisplayNumber == current.DisplayNumber)
+                {
+                    place.Add(collo.DisplayNumber);
+                }
+                else
+                {
+                    // Inserted at the front, so the nearest row above comes first.
+                    preceding.Insert(0, collo.DisplayNumber);
+                }
+            }
+
+            // Still empty when the current collo is not part of the list; then there is no place
+            // to keep.
+            if (place.Count > 0)
+            {
+                place.AddRange(preceding);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the first remembered collo that is still listed. If none is left, the selection
+        /// stays as the reload has set it.
+        /// </summary>
+        private void RestorePlace(List<string> place)
+        {
+            if (place.Count == 0)
+            {
+                return;
+            }
+
+            // A reload may create new Collo objects, so they are matched by display number.
+            Dictionary<string, Collo> listed = new Dictionary<string, Collo>();
+
+            foreach (Collo collo in this.GetListedCollos())
+            {
+                // The first row wins if a display number occurs more than once.
+                if (!listed.ContainsKey(collo.DisplayNumber))
+                {
+                    listed.Add(collo.DisplayNumber, collo);
+                }
+            }
+
+            foreach (string displayNumber in place)
+            {
+                Collo remaining;
+
+                if (listed.TryGetValue(displayNumber, out remaining))
+                {
+                    this.ViewModel.ColloCurrent = remaining;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collos behind the grid rows from top to bottom, without those that have no display
+        /// number.
+        /// </summary>
+        private List<Collo> GetListedCollos()
+        {
+            List<Collo> listed = new List<Collo>();
+            IEnumerable rows = this.gridColloList.DataSource as IEnumerable;
+
+            if (rows != null)
+            {
+                foreach (Collo collo in rows)
+                {
+                    if (!String.IsNullOrEmpty(collo.DisplayNumber))
+                    {
+                        listed.Add(collo);
+                    }
+                }
+            }
+
+            return listed;
+        }
+
 		#endregion //methods
 
         #region event handlers
@@ -475,7 +596,7 @@
             {
                 this.ViewModel.ColloCurrent.Scanned = true;
             }
-            this.ViewModel.LoadColloList();
+            this.ReloadColloList();
         }
 
         #endregion
